Handing a string attribute data that is not text, such as a number, currently wipes the text it already holds. Unusable data should be ignored and the existing text kept, so a bad input cannot silently lose content. Passing no value should still clear the attribute.

SetValue is documented to convert the incoming data where it can and, where the data is unusable, to ignore it without throwing. The body does only half of that. It assigns the result of value as string straight to Value, and that cast yields null for anything that is not a string. So no exception is thrown, but the text is lost. The comment inside the method even describes this clearing, which contradicts the summary above it. The cause is that one null stands for two different things: the caller asked for no text, or the caller passed something unusable.

I separate those two meanings before touching Value. A null argument is a legitimate request to clear, so it must keep working. DBNull also clears today, because the cast turns it into null, and it conventionally means an absent value. Ignoring it would leave stale text behind, so I treat it like null, which is why the System namespace is needed. Any other non-string leaves Value unassigned.

I considered calling ToString on unusable data, since the summary speaks of converting. That would turn any object that does not override ToString into its type name and store it as if someone had typed it, which is worse than ignoring it. Throwing is ruled out by the documented contract.

Take an attribute whose Value is "Draft". SetValue(42) leaves it null today; afterwards it stays "Draft". SetValue("Final") gives "Final" both before and after, and an empty string is still a string, so it is stored as such. SetValue(null) and SetValue(DBNull.Value) both end in null, as now. Tests should pin each of these, and also that the integer case does not throw. Since Value is not assigned in that case, a listener on the attribute should probably hear nothing either, which is worth asserting too. The parameter has an empty description, so I state the rule there, and the contradictory comment has to go.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace SELVEREN.Aspect.Features.Attributes
@@ -123,12 +124,22 @@
         /// Sets the value by converting the incoming parameter to the correct type. If the
         /// data is unable to be used, do not throw an exception. Simply ignore the data.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The new text, or null to clear it. Other types are ignored.</param>
         protected override void SetValue(object value)
         {
-            // A value that is not a string becomes null instead of throwing, so unusable data
-            // clears the attribute rather than failing.
-            Value = value as string;
+            // Null and DBNull both mean that there is no text, so they clear the attribute.
+            if (value == null || value is DBNull)
+            {
+                Value = null;
+                return;
+            }
+
+            // Anything else that is not a string cannot be used, so the current text is kept.
+            string text = value as string;
+            if (text != null)
+            {
+                Value = text;
+            }
         }
 
         /// <summary>
